The preview step only copes with a type tag written in exactly one way. If a header's tag is in lower case, the preview fails with an index error. If a space follows the tag, the type comes out with a stray quote. A tag with no colon in front of it stays in the preview text. A bad tag also stops the run after earlier headers have already lost theirs.

Tags should be read and removed in any letter case, with or without the colon, whatever follows them. A tag that cannot be read should fail with a message quoting the header, before any tag is removed.

The loop that prepares the preview does two jobs per header: it works out the type from the tag, then has Word take the tag out of the text. The two jobs disagree about what a tag looks like, and both are stricter than the test that lets a header in. That test lowers the text and looks for the opening of the tag, so any letter case passes. The code after it splits on `%TYPE=` or `%TYPE_KeywordChild=` exactly as spelled, and the Word pattern spells TYPE in capitals too.

Take a header whose text is `Brakes:{%type='Requirement'}` plus the paragraph mark. It passes the filter, but the split finds no `%TYPE=` and returns a single piece. Reading `headerTxt[1]` then throws an IndexOutOfRangeException, which tells the author of the document nothing about which header is at fault.

The second weakness is the arithmetic on the tail. `Substring(1, headerTxt[1].Length - 4)` assumes that the text after the separator ends with a quote, a brace and one paragraph mark. With `'Requirement'}` and the mark, that is 15 characters, and taking 11 from position 1 gives `Requirement`. Put one space after the brace and the text is 16 characters long, so 12 are taken and the type becomes `Requirement'`. Nothing fails; a wrong type simply goes into the map. A header that ends a table cell, where Word adds a cell mark after the paragraph mark, should go wrong the same way.

The third weakness is removal. The pattern demands a colon in front of the brace, while reading the type does not. For `Brakes {%TYPE='Requirement'}` the type is recorded correctly but the search finds nothing, and since the result of `Execute` is thrown away, the tag stays in the preview without a word.

Last, reading and removing are interleaved. If the fifth tagged header is malformed, the first four have already been stripped when the exception leaves the method. With the overload that is handed an open document, that is probably a document someone is still working in, so a half-stripped state is worse than a plain failure.

For reading, I want to match the tag itself instead of counting characters from the end of the paragraph. A regular expression that starts at the brace, takes one quote character, captures up to the closing quote and brace, and ignores case covers the first two problems together. Whatever stands after the brace no longer matters. Splitting case-insensitively and trimming the tail would be a smaller step, but it would keep the fixed count of four and still break on any text that follows the tag.

The quote needs some care. The present code drops whatever single character stands there, so straight, double and curly quotes all work today, and Word likes to turn straight quotes into curly ones. So the expression accepts any character that is not a word character, white space or a closing brace, rather than naming the apostrophe. An empty type between two quotes still yields an empty string, as the subtraction does now: `''}` plus the mark is four characters, so zero are taken.

Keyword children keep their precedence. Today, if the child form appears anywhere in the header, it decides both the type and the flag. I keep two expressions and try the child form first, so a well-formed header holding both kinds of tag still gives the child type. Merging them into one expression with an optional group would be shorter, but it would let whichever tag comes first win, which is a different result.

Some inputs that pass silently now will fail. `{%TYPE=Requirement}` without quotes currently yields `equiremen`, because a letter is dropped at each end as if it were a quote. I prefer a FormatException to a mangled type that something downstream has to puzzle over. The same goes for white space between the closing quote and the brace. The message carries the header text so that the author can find the place, and the existing catch still logs the exception and rethrows it.

To keep a failure from leaving a half-stripped document, I split the work into two passes. The first walks the paragraphs and fills the map; the second walks the map's keys and removes the tags. The keys are the Paragraph objects themselves, so no second search for headers is needed, and callers that look types up by the same object reference see no difference. Word keeps such objects in place as text before them changes, and the second pass relies on that, so it deserves a check with several tagged headers in one document.

For removal I stay with Word's own find and replace. Deleting by character offset would be tempting now that the expression knows where the tag sits, but offsets in `Range.Text` need not match document positions when a header contains fields. Wildcard searches in Word respect case, so the pattern spells each letter of TYPE as a pair. Word wildcards have no way to say that a character may be absent, so there are two patterns, the one with the colon first. In that order a colon belonging to the tag still goes with it, as it does now.

Each attempt takes a fresh `paragraph.Range`, because a find can move the range it runs on. The result of `Execute` now decides whether the second pattern is needed. If neither finds the tag, I log a warning and carry on: the type has been read correctly, and the present code also produces a preview in that situation. Throwing there would turn previews that work today into failures.

Callers need no change. The parser that creates this class with a new `TcDocParser` calls it with a path or with a document and returns `Map` in the path case; the signatures and the key and value types stay the same. What such callers can notice is the FormatException in place of the index error, correct types where a stray character used to cling, and fewer leftover tags.

Tests should pin down the type and child flag for the plain form, the child form, lower case, curly quotes, a trailing space and a header at the end of a table cell. They should check that a header without the colon loses its tag, and that one with the colon loses both. The most telling case is a document with a good header followed by an unquoted tag: the call must throw a FormatException quoting the second header, and the first header must still carry its tag in the open document.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Teamcenter.Client.TcKeywordParserLib
 {
@@ -18,6 +19,22 @@
         private Dictionary<object, TypeInfo> _headerTypeMap = null;
 
         private object _missing = System.Reflection.Missing.Value;
+
+        /*Type tag of a header, like {%TYPE='Requirement'}; any kind of quote may enclose the type*/
+        private readonly static Regex _typeTag = new Regex(
+            @"\{%TYPE=[^\w\s}](?<type>[^}]*)[^\w\s}]\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /*Type tag of a header that is a keyword child, like {%TYPE_KeywordChild='Requirement'}*/
+        private readonly static Regex _keywordChildTag = new Regex(
+            @"\{%TYPE_KeywordChild=[^\w\s}](?<type>[^}]*)[^\w\s}]\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /*Word wildcard patterns for the tag in any letter case: with the colon in front of it, then the tag alone*/
+        private readonly static string[] _tagPatterns = new string[] {
+            @"[\:][\{][\%]<([Tt][Yy][Pp][Ee])*[=]*[\}]",
+            @"[\{][\%]<([Tt][Yy][Pp][Ee])*[=]*[\}]"
+        };
         
         /*Constructor is implemented to hold the constructor value into local class instance */
         public TcKeywordParseForPreview(TcParseDocument objComponent) : base(objComponent)
@@ -28,6 +45,7 @@
         /*
          * Function that writes the action to be performed from the implementation of Parent class
          * Removing the tags from the given word document
+         * A type tag that cannot be read raises a FormatException before any tag is removed
          */
         public override void StartDocParserForPreview(string fileName)
         {
@@ -67,7 +85,10 @@
             }
         }
 
-        /* Functiom writes the implementation steps to remove the tctyp tags from the given word document*/
+        /*
+         * Function reads the type tags of all headers into the Dictionary and then removes
+         * the tags from the given word document
+         */
         private void RemoveTagsForPriview(Microsoft.Office.Interop.Word.Application wordApp)
         {
             /*Inside a try block to hold the Exception*/
@@ -77,39 +98,33 @@
 
                 _logger.Debug("Creating Map and removing tags from preview document");
 
-                bool isChildReq = false;
-
+                // Every tag is read before the first one is removed, so a tag that cannot be read
+                // stops the run while all the tags still stand in the document.
                 foreach (Paragraph paragraph in wordApp.ActiveDocument.Paragraphs)
                 {
-                    isChildReq = false;
-
                     //Just get all headers
                     if (!paragraph.Range.Paragraphs.OutlineLevel.Equals(WdOutlineLevel.wdOutlineLevelBodyText)
                         && paragraph.Range.Text.ToLower().Contains("{" + "%TYPE".ToLower()))
                     {
-                        string tagSepearator = string.Empty;
-                        string keywordChild = "{" + "%TYPE".ToLower() + "_KeywordChild".ToLower();
+                        //Add the Type value with the corresponding found header in the Dictionary
+                        // The key is the Paragraph COM object, so lookups rely on that same object
+                        // reference.
+                        _headerTypeMap.Add(paragraph, ReadTypeTag(paragraph.Range.Text));
+                    }
+                }
 
-                        if (paragraph.Range.Text.ToLower().Contains(keywordChild.ToLower()))
-                        {
-                            tagSepearator = "%TYPE_KeywordChild=";
-                            isChildReq = true;
-                        }
-                        else
-                        {
-                            tagSepearator = "%TYPE=";
-                        }
+                foreach (Paragraph paragraph in _headerTypeMap.Keys)
+                {
+                    bool isTagRemoved = false;
+
+                    foreach (string tagPattern in _tagPatterns)
+                    {
+                        // A find can move the range it runs on, so each pattern gets a fresh one.
                         Range paraRange = paragraph.Range;
-                        // Text after the separator looks like 'Requirement'}\r; dropping the first
-                        // character and the last four leaves Requirement.
-                        string[] headerTxt = System.Text.RegularExpressions.Regex.Split(paragraph.Range.Text, tagSepearator);
-
-                        //Extract only the type of the tag
-                        string headerType = headerTxt[1].Substring(1, headerTxt[1].Length - 4);
 
                         /*Replacing the tag reference with a empty string*/
                         object[] parameters = new Object[] {
-                            @"[\:][\{][\%]<(TYPE)*[=]*[\}]",
+                            tagPattern,
                             _missing,
                             _missing,
                             true,
@@ -125,13 +140,17 @@
                             _missing,
                             _missing
                         };
-                        paraRange.Find.GetType().InvokeMember("Execute", BindingFlags.InvokeMethod, null, paraRange.Find, parameters);
+                        isTagRemoved = (bool)paraRange.Find.GetType().InvokeMember("Execute", BindingFlags.InvokeMethod, null, paraRange.Find, parameters);
 
-                        //Add the Type value with the corresponding found header in the Dictionary
-                        TypeInfo typeInfo = new TypeInfo(headerType, isChildReq);
-                        // The key is the Paragraph COM object, so lookups rely on that same object
-                        // reference.
-                        _headerTypeMap.Add(paragraph, typeInfo);
+                        if (isTagRemoved)
+                        {
+                            break;
+                        }
+                    }
+
+                    if (!isTagRemoved)
+                    {
+                        _logger.Warn("Type tag could not be removed from header: " + paragraph.Range.Text);
                     }
                 }
             }
@@ -154,5 +173,24 @@
                 throw;
             }
         }
+
+        /*Function reads the type out of the tag in the given header text; a keyword child tag goes before a plain one*/
+        private static TypeInfo ReadTypeTag(string headerText)
+        {
+            Match tag = _keywordChildTag.Match(headerText);
+            bool isChildReq = tag.Success;
+
+            if (!isChildReq)
+            {
+                tag = _typeTag.Match(headerText);
+            }
+
+            if (!tag.Success)
+            {
+                throw new FormatException("The type tag of this header cannot be read: " + headerText.Trim());
+            }
+
+            return new TypeInfo(tag.Groups["type"].Value, isChildReq);
+        }
     }
 }
